The two grid validation rules for class names and pixel values each carry the same plumbing: a weak reference to the grid's items, a remembered edited row, and an overload that records that row. The copies can drift apart. The remembered row also outlives the check that set it, so a later direct call to the two-argument Validate silently skips whatever row was edited last. Give both rules one shared way of looking at "the other rows" of the defect pixel grid, and make the edited row count only for the check in progress. Messages and check order must stay as they are.

Today ClassNameValidationRule and PixelValueValidationRule are near-identical in structure. Each keeps a private WeakReference to the grid's ItemCollection and a private _editedItem field. Each has a constructor that wraps the collection, and an override of the three-argument Validate that stores the binding's DataItem in _editedItem before delegating to the two-argument Validate. The real difference is in the checks: names in one rule, integer type, range and values in the other. Both repeat the expression that casts Target to ItemCollection, filters with OfType<DefectPixelItem>() and excludes the edited row inside an Any lambda.

The duplication is already awkward. The more concrete problem is the lifetime of _editedItem. It is written at the start of the three-argument overload and never cleared. After a cell edit finishes, the rule instance still holds that row. Any later call to the two-argument Validate, which is public, still leaves that stale row out of the comparison even though no binding is in play. This is hidden state that outlives the call that set it.

I want one abstract base class, derived from ValidationRule, to own the weak reference, the edited row and the three-argument override. That override sets the edited row, calls the two-argument Validate inside a try, and clears the field in a finally. The edited row then affects only the check in progress, even if the check throws. The base class also exposes a protected helper that yields the grid's DefectPixelItem rows other than the edited one. Each concrete rule keeps only its own comparison and its own messages.

I considered a static helper that takes the weak reference and the edited item. That would still leave each rule with its own fields and its own copy of the overload, which is most of the duplication. A base class matches how WPF already dispatches. The framework calls the three-argument overload, and ValidationRule's abstract two-argument method stays in each subclass where the rule-specific logic lives.

The helper captures the edited row in a local before building the filter. OfType and Where are lazy. In the pixel rule the sequence is built near the top of Validate but enumerated only at the uniqueness check, so the filter must not read the field at enumeration time. Inside a single call that makes no difference today. Capturing it is simply the safe reading, and it keeps the helper correct if someone enumerates the result after the call has returned.

I also want the failure behaviour around a collected grid to stay exactly as it is. OfType checks its source for null eagerly. Today, in both rules, a null Target throws at the line that calls OfType. In the pixel rule that line runs before the type check, so even a non-numeric entry throws once the items are gone. The new helper calls OfType immediately, and the pixel rule calls the helper at the same position, so the exception and its timing do not change. The comment warning about the null Target moves with that expression into the helper. Guarding against it is a separate decision and not part of this work.

The public surface stays compatible. Both constructors still take an ItemCollection and now chain to the base. The three-argument Validate is still there, now inherited rather than declared. The callers that do new ClassNameValidationRule(DefectPixelTable.Items) and new PixelValueValidationRule(DefectPixelTable.Items) compile unchanged and get the same validation results through their bindings. The only observable difference is the stale-row case described above. The new helper returns IEnumerable<DefectPixelItem>, so System.Collections.Generic has to be imported. System.Linq is already there.

Take a worked example with rows A (Name "Scratch", Value 12) and B (Name "Dust", Value 40). Editing B's value cell to "12" goes through the binding, so the edited row is B. The other rows are just A, and A.Value equals 12, so the result is the non-unique pixel message. That is the same now and later. Editing B's name to "Dust" passes both before and after, because B itself is excluded and A's name differs.

Now take that same edit followed by a direct call Validate("40", culture) on the pixel rule. Under the present lines _editedItem is still B, so B is excluded, no other row holds 40, and the call returns a valid result. Under the new lines the field was cleared when the binding check ended. B takes part in the comparison, its Value is 40, and the call returns the non-unique pixel message, which is the honest answer for a value already present in the grid. The class name rule behaves the same way: a direct Validate("Dust", culture) now reports the duplicate instead of passing.

The order of checks in the pixel rule does not move: parse, then range 0 to 255, then uniqueness, with the same resource messages. BackGroundValidationRule does not look at other rows, so it stays a plain ValidationRule. Its 0-or-255 switch is untouched. Null handling for class names stays as documented: value?.ToString() gives a null name, which matches only rows whose Name is null.

Tests should pin down a few things. A binding-driven check on a row must not flag that row against itself. A value held by another row must be flagged. A two-argument call after a binding-driven check must compare against every row. Together these show the edited row no longer lingers. A test should also confirm that an out-of-range or non-numeric pixel still yields the range or type message rather than the uniqueness one. Finally, it should confirm that an exception thrown during validation still leaves the edited row cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,14 +8,14 @@
 namespace CLIP.View
 {
     /// <summary>
-    /// Rejects a class name that another row of the grid already has. A null value becomes a null
-    /// name, which compares equal only to rows whose Name is null.
+    /// Base for rules that compare a cell against the other rows of the defect pixel grid. The row
+    /// whose binding is being validated is left out of the comparison, for that call only.
     /// </summary>
-    public class ClassNameValidationRule : ValidationRule
+    public abstract class DefectPixelRowValidationRule : ValidationRule
     {
         private System.WeakReference _ItemList;
         private object _editedItem;
-        public ClassNameValidationRule(ItemCollection itemList)
+        protected DefectPixelRowValidationRule(ItemCollection itemList)
         {
             _ItemList = new System.WeakReference(itemList);
         }
@@ -22,13 +23,41 @@
         {
             // The row being edited is left out of the comparison.
             _editedItem = (owner as BindingExpression)?.DataItem;
-            return Validate(value, cultureInfo);
+            try
+            {
+                return Validate(value, cultureInfo);
+            }
+            finally
+            {
+                // A later call without a binding compares against every row.
+                _editedItem = null;
+            }
+        }
+        /// <summary>
+        /// The grid's defect pixel rows other than the one being edited.
+        /// </summary>
+        protected IEnumerable<DefectPixelItem> OtherRows()
+        {
+            object editedItem = _editedItem;
+            // If the grid's items have been collected, Target is null and this line throws.
+            return (_ItemList.Target as ItemCollection).OfType<DefectPixelItem>().Where(x => x != editedItem);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a class name that another row of the grid already has. A null value becomes a null
+    /// name, which compares equal only to rows whose Name is null.
+    /// </summary>
+    public class ClassNameValidationRule : DefectPixelRowValidationRule
+    {
+        public ClassNameValidationRule(ItemCollection itemList)
+            : base(itemList)
+        {
         }
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string name = value?.ToString();
-            // If the grid's items have been collected, Target is null and this line throws.
-            bool duplicatedName = (_ItemList.Target as ItemCollection).OfType<DefectPixelItem>().Any(x => x != _editedItem && x.Name == name);
+            bool duplicatedName = OtherRows().Any(x => x.Name == name);
             if (duplicatedName)
                 return new ValidationResult(false, Resources.Warning_Message_Invalid_Non_Unique_Name_Entered);
 
@@ -41,31 +70,23 @@
     /// then range, then uniqueness. For example, "300" fails the range check, and "12" fails if
     /// another row already holds 12.
     /// </summary>
-    public class PixelValueValidationRule : ValidationRule
+    public class PixelValueValidationRule : DefectPixelRowValidationRule
     {
-        private System.WeakReference _ItemList;
-        private object _editedItem;
         public PixelValueValidationRule(ItemCollection itemList)
+            : base(itemList)
         {
-            _ItemList = new System.WeakReference(itemList);
-        }
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo, BindingExpressionBase owner)
-        {
-            // The row being edited is left out of the comparison.
-            _editedItem = (owner as BindingExpression)?.DataItem;
-            return Validate(value, cultureInfo);
         }
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             var typeError = !int.TryParse(value?.ToString(), out int valueInt);
-            var itemList = (_ItemList.Target as ItemCollection).OfType<DefectPixelItem>();
+            var itemList = OtherRows();
             if (typeError)
                 return new ValidationResult(false, Resources.Warning_Message_Invalid_Type_Pixel_Entered);
 
             if((0 > valueInt) || (255 < valueInt))
                 return new ValidationResult(false, Resources.Warning_Message_Invalid_Range_Pixel_Entered);
 
-            if(itemList.Any(x => x != _editedItem && x.Value == valueInt))
+            if(itemList.Any(x => x.Value == valueInt))
                 return new ValidationResult(false, Resources.Warning_Message_Invalid_Non_Unique_Pixel_Entered);
 
             return new ValidationResult(true, null);
